A sub-choreography only exposes its direct flow elements, so anyone searching or counting elements across nested sub-choreographies must write the descent themselves. Offer a way to go through all flow elements at every nesting level, in document order, leaving existing members and the XML format unchanged.

FlowElements hands back the _flowElements collection as it stands, which is one level only. A sub-choreography can itself be a flow element of another one, so anything that wants the whole content has to test each item for SubChoreography and repeat the walk. That knowledge of nesting belongs to this class, and today it offers nothing for it.

I want a separate member rather than a different result from FlowElements. That property is what gets read and assigned as the direct content, and flattening it would presumably write nested elements twice into the XML. I also make it a method, not a property: the neighbouring members carry XmlElementAttribute mappings, and XmlSerializer considers public properties but ignores methods, so the stored format cannot be affected. An iterator returning IEnumerable of FlowElement suits this, because a caller who stops at the first match does not pay for the rest, and no second collection of the elements is built. It needs the System.Collections.Generic import.

Take an outer sub-choreography holding a start event A, a nested sub-choreography S and an end event E, where S holds one choreography task T. FlowElements gives A, S, E, and T is reachable only by casting S. The new walk gives A, S, T, E: the container comes first, then its content, then its next sibling, which matches the order in which the elements open in the document. With an empty collection it yields nothing, and without nesting it yields the same items as FlowElements.

The descent covers sub-choreographies only; a sub-process is returned as an element but not opened, and the method comment should make that scope clear. A sub-choreography placed inside itself would never finish, but such a model is not a valid tree and I leave it unguarded. The element factory creates instances with the parameterless constructor, which is unaffected. A test should pin the A, S, T, E order, a second nesting level, the empty case, and that FlowElements still returns just the direct three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PrireNor.PM.BusinessEntities.Common;
 using PrireNor.PM.BusinessEntities.Util;
@@ -60,6 +61,25 @@
             set { _flowElements = CommonUtil.EnsureNotNull(value); }
         }
 
+        /// <summary>
+        /// Returns the flow elements of this sub-choreography and of all sub-choreographies nested in it,
+        /// each nested one directly before its own elements. Other containers are not opened.
+        /// </summary>
+        public IEnumerable<FlowElement> GetAllFlowElements()
+        {
+            foreach (FlowElement element in _flowElements)
+            {
+                yield return element;
+
+                SubChoreography nested = element as SubChoreography;
+                if (nested == null)
+                    continue;
+
+                foreach (FlowElement child in nested.GetAllFlowElements())
+                    yield return child;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("group", typeof(Group))]
         [System.Xml.Serialization.XmlElementAttribute("textAnnotation", typeof(TextAnnotation))]
         [System.Xml.Serialization.XmlElementAttribute("association", typeof(Association))]
